TaskMap reports completion only per task. A form that loads several things and must act when all of them are ready has to keep its own count, and cached results and cleared tasks make that easy to get wrong.

Let callers register one handler for a set of already registered keys. It runs once, after every task has delivered a result, whether computed or cached, or immediately if all already have. Clearing a task makes it outstanding again, and cancelling the map drops handlers still waiting. Unknown keys are rejected with an ArgumentException. Existing calls behave as before.

The map knows its tasks by key, but it reports completion only through each task's own TaskComplete event. That event is typed by the task's result and belongs to one StoredTask, so nothing at map level can say that a particular set of tasks is ready. Callers load several things through one map and cancel it when their form closes, so joining a few loads is a natural thing to want from this class.

Without support, a caller has to count. Each completion handler decrements a number or sets a flag, and the last one does the joint work. That fails when a reentrant task is executed again, because its handlers run a second time and the count goes down twice. It fails the other way when a task is cleared after finishing, because nothing puts the count back up.

Asking IsDone for every key looks like the cheap answer, but it is wrong for cached results. The comment in Execute says that on a cache hit the handlers get the cached Result while IsDone stays false and the worker is not started. A join built on IsDone would wait forever for a task that has already delivered its value. Setting IsDone on a cache hit would fix that, but it would also change what later Execute calls do, since the next one is meant to read the cache again.

So I keep a separate notion of finished in the map itself. finishedKeys holds the keys of tasks that have passed a result to their completion handlers, whichever source it came from. waitingGroups holds each handler together with the keys it needs. A group is ready when all its keys are in finishedKeys, so there is no counter to drift, and a repeated key or a repeated completion does no harm.

The public entry is RegisterGroupCompletion, which takes the keys and a plain Action. It copies the keys first, then checks under the tasks lock that each one is registered, and throws an ArgumentException with the "Key ... not found" wording if one is not. A misspelt key would otherwise be a wait that never ends. It does not execute anything, so starting the tasks stays the caller's business.

There are three ways for a task to deliver a result, and all must report. Two are in Execute: the rerun of a completed reentrant task and the cache hit. Both call OnTaskComplete directly today, and both go through DeliverResult instead, which calls the same method and then marks the key. The third is the end of a worker run inside StoredTask, which has no reference to the map, so the map gives each new task a small Finished callback.

I put that callback on StoredTask and not on IStoredTask. The map creates the concrete StoredTask in RegisterConditionalTask and has it in hand there, so the interface can stay as it is. The callback is invoked at the very end of the completion method, after the performance tracker has been closed, so time spent in a group handler is not charged to the last task's measurement.

The awkward case is a completion handler that clears its own task. If the key were marked blindly after the handlers return, a task that has just been reset would count as finished. I use the worker reference to detect this. DeliverResult remembers task.Worker before calling the handlers, and MarkFinished gives up if it differs afterwards. This relies on Clear installing a fresh worker, and on a normal run having set Worker to null by the time it reports, which is why the callback passes null.

Clear also has to forget the key, and that must happen together with the reset of the task. I take tasks and then the task's lock around the second half of Clear, which is the order the field comment prescribes. MarkFinished takes them in the same order, so the check of the worker and the addition to finishedKeys cannot interleave with a clear on another thread. The user handlers are always called with neither lock held, so they may call back into the map.

Take a map with tasks "A" and "B", where "A" is served from the cache and "B" by its worker. Under the present lines, Execute("A") calls the handlers of "A" and returns true, the later run of "B" calls its own handlers, and no shared signal exists. Under the new lines, with a group on both keys, finishing "A" leaves finishedKeys with "A" alone, so the group stays in waitingGroups. When "B" reports, the set holds both keys, the group is removed and its handler runs once.

If the same group is registered only after both have finished, IsFinished is already true and the handler is called before RegisterGroupCompletion returns, on the caller's thread. If "A" is cleared before "B" ends, finishedKeys holds only "B" afterwards, and the group fires when "A" delivers again. An empty set of keys is trivially finished, so its handler also runs at once. Registering with an unknown "C" throws "Key C not found", plus whatever the framework adds for the parameter name.

Cancel needs a decision. Callers use it when a form is closing, and a joint handler that fires into a closing form would be unwelcome. I therefore drop every waiting group there, and say so in its summary. Keys already finished stay finished, because cancelling does not take back a delivered result. A caller that goes on using the map after Cancel registers its group again.

A task that fails, or whose pre-run handler declines, delivers nothing, so a group that needs it goes on waiting until a later run succeeds. I think that is the honest meaning of "all ready", and the remarks state it. Each group is also one-shot: it leaves waitingGroups before its handler is called, so a reload needs a new registration. If several groups become ready together they run in registration order, and an exception from one stops those after it, as with a multicast event.

Tests should pin down the mixed cached and computed case, registration after everything has finished, a handler that clears its own task, a clear between two completions, and Cancel followed by a late completion. One more should execute a finished reentrant task twice and check that the group handler ran only once. Existing callers that never register a group should see the same handler calls and the same return values from Execute, since marking a key with no groups waiting only adds to a set.

@@ -14,10 +14,38 @@
     public class TaskMap
     {
         /// <summary>
-        /// The dictionary is also the lock for the map and the factory. Each task is locked on its
-        /// own object. Where both are held, tasks is taken first.
+        /// The dictionary is also the lock for the map, the factory, finishedKeys and
+        /// waitingGroups. Each task is locked on its own object. Where both are held, tasks is
+        /// taken first.
         /// </summary>
         private readonly IDictionary<object, IStoredTask> tasks;
+
+        /// <summary>
+        /// Keys of the tasks that have passed a result to their completion handlers, from the
+        /// worker or from the cache, since they were registered or last cleared.
+        /// </summary>
+        private readonly HashSet<object> finishedKeys = new HashSet<object>();
+
+        /// <summary>
+        /// Handlers that wait for several tasks, in the order they were registered.
+        /// </summary>
+        private readonly List<WaitingGroup> waitingGroups = new List<WaitingGroup>();
+
+        /// <summary>
+        /// a handler and the keys of all the tasks it waits for
+        /// </summary>
+        private class WaitingGroup
+        {
+            public IList<object> Keys { get; private set; }
+
+            public Action CompletionHandler { get; private set; }
+
+            public WaitingGroup(IList<object> keys, Action completionHandler)
+            {
+                Keys = keys;
+                CompletionHandler = completionHandler;
+            }
+        }
 
         public IDataStore DataStore { get; set; }
 
@@ -105,6 +133,9 @@
                     // A new task gets completionHandler through its constructor; the removal
                     // below keeps it to a single subscription.
                     tasks[key] = task;
+
+                    // A run that ends normally has set Worker to null by the time it reports.
+                    task.Finished = () => MarkFinished(key, task, null);
                 }
                 else
                 {
@@ -245,7 +276,7 @@
 
             if (complete)
             {
-                storedTask.OnTaskComplete();
+                DeliverResult(key, storedTask);
             }
             else if (run)
             {
@@ -257,10 +288,11 @@
                 }
 
                 // On a cache hit, handlers get the cached Result, but IsDone stays false and the
-                // worker is not started. The next Execute reads the cache again.
+                // worker is not started. The next Execute reads the cache again. The task still
+                // counts as finished for handlers that wait for several tasks.
                 if (storedTask.TryGetCachedResult())
                 {
-                    storedTask.OnTaskComplete();
+                    DeliverResult(key, storedTask);
                     return true;
                 }
 
@@ -297,8 +329,12 @@
 
             var task = storedTask;
 
+            // Both locks are held, so the finished mark and the task are reset together.
+            lock (tasks)
             lock (task)
             {
+                finishedKeys.Remove(key);
+
                 // cancel current task if its running
                 if (storedTask.Worker != null && storedTask.Worker.IsBusy)
                 {
@@ -336,12 +372,97 @@
         }
 
         /// <summary>
-        /// cancel all tasks
+        /// register a handler that is called once, when all of the given tasks have finished
+        /// </summary>
+        /// <param name="keys">identifiers of tasks that are already registered</param>
+        /// <param name="completionHandler">delegate that is called after the last task is done</param>
+        /// <remarks>A task is finished when its completion handlers have been given a result,
+        /// computed or cached. Clear makes it unfinished again. A task that fails, or whose
+        /// pre-run condition is not met, is still waited for. If all tasks have finished already,
+        /// the handler is called before this method returns. No task is executed here.</remarks>
+        public void RegisterGroupCompletion(IEnumerable<object> keys, Action completionHandler)
+        {
+            var group = new WaitingGroup(keys.ToList(), completionHandler);
+
+            lock (tasks)
+            {
+                foreach (var key in group.Keys)
+                {
+                    if (!tasks.ContainsKey(key)) throw new ArgumentException("Key " + key + " not found", nameof(keys));
+                }
+
+                if (!IsFinished(group))
+                {
+                    waitingGroups.Add(group);
+                    return;
+                }
+            }
+
+            group.CompletionHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// call the completion handlers with the stored result, then mark the task as finished
+        /// </summary>
+        private void DeliverResult(object key, IStoredTask storedTask)
+        {
+            BackgroundWorker worker;
+
+            lock (storedTask)
+            {
+                worker = storedTask.Worker;
+            }
+
+            storedTask.OnTaskComplete();
+            MarkFinished(key, storedTask, worker);
+        }
+
+        /// <summary>
+        /// mark a task as finished and call the group handlers that waited only for it
+        /// </summary>
+        private void MarkFinished(object key, IStoredTask storedTask, BackgroundWorker worker)
+        {
+            List<WaitingGroup> ready;
+
+            lock (tasks)
+            {
+                lock (storedTask)
+                {
+                    // Clear replaces the worker. If a completion handler cleared the task, the
+                    // result it was given no longer counts.
+                    if (storedTask.Worker != worker)
+                        return;
+                }
+
+                finishedKeys.Add(key);
+                ready = waitingGroups.Where(IsFinished).ToList();
+                waitingGroups.RemoveAll(IsFinished);
+            }
+
+            // Handlers run outside the locks, so they can call back into this map.
+            foreach (var group in ready)
+            {
+                group.CompletionHandler?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// check that all tasks of a group have finished; the caller holds the tasks lock
+        /// </summary>
+        private bool IsFinished(WaitingGroup group)
+        {
+            return group.Keys.All(finishedKeys.Contains);
+        }
+
+        /// <summary>
+        /// cancel all tasks and drop the handlers that still wait for several tasks
         /// </summary>
         public void Cancel()
         {
             lock (tasks)
             {
+                waitingGroups.Clear();
+
                 foreach (var storedTask in tasks.Values)
                 {
                     lock (storedTask)
@@ -384,6 +505,11 @@
         internal readonly Func<object, bool> PreRunHandler;
         internal readonly Func<TKey, TValue> TaskHandler;
         internal event Action<TValue> TaskComplete;
+
+        /// <summary>
+        /// Set by the map. Called at the end of a successful run, after the completion handlers.
+        /// </summary>
+        internal Action Finished { get; set; }
 
         public bool Reentrant { get; set; }
 
@@ -528,6 +654,9 @@
                 var factory = storedTask.PerformanceTracker.Factory;
                 factory?.EndTrack(storedTask.PerformanceTracker);
             }
+
+            // Last, so that group handlers are not part of the tracked time.
+            storedTask.Finished?.Invoke();
         }
 
         public bool TryGetCachedResult()
